When one of the process tests fails, the output often does not say what went wrong. If the freshly opened process is not found, the failure is a bare sequence error with no ticket or base. A wrong status prints two letters without the process or the step. A destination missing from the transfer list only shows up later, as an unmoved process. A leftover database or Bases row is not named either. We want these failures to name the process, base and step concerned, and to appear where the problem occurs, with no check loosened.

These tests work on databases with random names and processes with random tickets, so a failure can only be followed up if its text says which ones were involved. Today most of it does not. NovoProcesso ends in Single(), which throws InvalidOperationException when the search gives no process or more than one. That exception carries neither the ticket nor the base, and it does not list what was found in the second case, where the surplus process is exactly what I would want to see.

The checks on stored fields have a similar gap. They compare GetBuscaCampo's answer with the expected value through Assert.Equal, which prints the two values only. In the development test, Status is read once after sending and once after returning, so the reader needs the line number or the expected letter to tell which step misbehaved. The process id, needed to look at the row, is missing altogether.

The transfer test has the worst case, because there the failure is misleading. FindStringExact gives -1 when the destination is not in the combo, and that value goes straight into SelectedIndex. The same test sets -1 a few lines earlier on purpose, to provoke the refusal. So a missing destination turns the second click into another refused one, and the test fails only afterwards, on the Base field, as though the transfer job had not moved the process. The real cause is that the list never offered the base, and the check belongs before the click.

For the stored fields I want one small helper, VerificaCampo, which takes the expected value, the field, the process and the step. Every one of these reads uses the same table and the same filter on ProcessoChamado_id, so the helper also removes repeated query text. Assert.Equal has no place for a message in the form used here, so I compare with object.Equals inside Assert.True and put both values into the text myself. That remains an exact, case-sensitive comparison. Wrapping each test in a try/catch that adds context would be the alternative, but it would blur which check failed and bring in far more code.

As an example, suppose closing leaves process 42, opened for dbfecha_1a2b3c, in status A. The present line reports expected F and actual A. The new one says "Após o fechamento: o campo Status do processo 42 (aberto para a base dbfecha_1a2b3c) deveria ser 'F', mas está 'A'." For the transfer, if dbdestino_1a2b3c is absent from the combo, the present code selects -1, clicks, and then complains that the origin name is not the destination name. The new code stops before the click, saying the destination is not among the bases offered and how many there were.

In NovoProcesso I materialise the search result, require a count of exactly one, and return that element. The condition is the same one Single() imposes, so zero and two both still fail. With none found, the brackets at the end of the message are empty; with two, they hold each process's id and ticket. The failure becomes an assertion instead of InvalidOperationException, which is the right category for a test. An error raised by the search itself still comes out of Result as it does now, and I leave that alone.

Two kinds of check remain: that the database is gone, after closing and after the transfer, and that no Bases row survives closing. The first can take a message directly in Assert.False. The second needs its count in a local so that the text can give it along with the base name. I write the messages in Portuguese, like the other strings in these tests, and keep the comments in English.

Nothing here needs a test of its own, since these are the tests. What matters is that each expectation stays as strict as before: the same fields, the same expected values, the same order of steps. The only new condition is the one on the destination's index, and a run that passes today probably meets it already, because without a selected destination the process could hardly have moved.

@@ -31,7 +31,24 @@
             // was registered more than once.
             AlimentaObjetos.SetInsereRegistro("ProcessoChamado", "NomeEmpresa, Chamado, Base, Base_id, DataInicio, Usuario_id, Status, Movidesk", "'Cliente', " + ticket + ", '" + banco + "', (Select Max(Base_id) From Bases Where Base = '" + banco + "'), GetDate(), 1, 'A', 1");
             AlimentaObjetos.SetInsereRegistro("BaseMovimento", "DataRestauracao, processoChamado_id, base", "GetDate(), 0, '" + banco + "'");
-            return Sessao.Abrir().BuscarProcessosUsuario("Administrador", ticket.ToString(), DateTime.Today, null, "Todos").Result.Single();
+            var encontrados = Sessao.Abrir().BuscarProcessosUsuario("Administrador", ticket.ToString(), DateTime.Today, null, "Todos").Result.ToList();
+            // Any other count means the setup failed, so the message names what was searched and
+            // what came back.
+            Assert.True(encontrados.Count == 1,
+                "A busca pelo ticket " + ticket + " (base " + banco + ") deveria achar um único processo, mas achou " + encontrados.Count
+                + " [" + string.Join(", ", encontrados.Select(p => "#" + p.Id + " " + p.Ticket)) + "].");
+            return encontrados[0];
+        }
+
+        /// <summary>
+        /// Checks one stored field of the process; a failure names the step, the process and its base.
+        /// </summary>
+        private static void VerificaCampo(string esperado, string campo, Processo processo, string etapa)
+        {
+            var valor = AlimentaObjetos.GetBuscaCampo(campo, "ProcessoChamado", "Where ProcessoChamado_id = " + processo.Id);
+            Assert.True(object.Equals(esperado, valor),
+                etapa + ": o campo " + campo + " do processo " + processo.Id + " (aberto para a base " + processo.Base.Nome
+                + ") deveria ser '" + esperado + "', mas está '" + valor + "'.");
         }
 
         [Fact]
@@ -68,8 +85,8 @@
             // the AR's field.
             Controle.EnviaDesenvolvimento(processo, 1);
 
-            Assert.Equal("D", AlimentaObjetos.GetBuscaCampo("Status", "ProcessoChamado", "Where ProcessoChamado_id = " + processo.Id));
-            Assert.Equal("5101", AlimentaObjetos.GetBuscaCampo("Analise", "ProcessoChamado", "Where ProcessoChamado_id = " + processo.Id));
+            VerificaCampo("D", "Status", processo, "Após o envio ao desenvolvimento");
+            VerificaCampo("5101", "Analise", processo, "Após o envio ao desenvolvimento");
             var ar = new WebClient { Encoding = System.Text.Encoding.UTF8 }.DownloadString(enderecoAr);
             // The closing quote right after the name shows that the field's value ends with the
             // base name.
@@ -77,7 +94,7 @@
 
             Controle.RetornaDesenvolvimento(processo, 1);
 
-            Assert.Equal("A", AlimentaObjetos.GetBuscaCampo("Status", "ProcessoChamado", "Where ProcessoChamado_id = " + processo.Id));
+            VerificaCampo("A", "Status", processo, "Após o retorno do desenvolvimento");
             // Order By 1 sorts on Tipo, so one E row and one R row concatenate to ER.
             Assert.Equal("ER", string.Concat(AlimentaObjetos.GetBuscaDinamica("Select Tipo From BaseDesenvolvimento Where ProcessoChamado_id = " + processo.Id + " Order By 1").Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
         }
@@ -90,9 +107,11 @@
             // Closing must mark the process F, remove the database and delete its Bases row.
             Controle.RemoveBase(processo.Base.Nome, processo.Id);
 
-            Assert.Equal("F", AlimentaObjetos.GetBuscaCampo("Status", "ProcessoChamado", "Where ProcessoChamado_id = " + processo.Id));
-            Assert.False(Sessao.Abrir().ExisteBase(processo.Base.Nome).Result);
-            Assert.Equal("0", AlimentaObjetos.GetBuscaCampo("Count(1)", "Bases", "Where Base = '" + processo.Base.Nome + "'"));
+            VerificaCampo("F", "Status", processo, "Após o fechamento");
+            Assert.False(Sessao.Abrir().ExisteBase(processo.Base.Nome).Result, "A base " + processo.Base.Nome + " ainda existe após o fechamento.");
+            var registros = AlimentaObjetos.GetBuscaCampo("Count(1)", "Bases", "Where Base = '" + processo.Base.Nome + "'");
+            Assert.True(object.Equals("0", registros),
+                "A base " + processo.Base.Nome + " não deveria ter registro em Bases após o fechamento, mas a contagem é '" + registros + "'.");
         }
 
         [Fact]
@@ -117,19 +136,24 @@
                 Privado.Campo<ComboBox>(transferir, "cboBaseDestino").SelectedIndex = -1;
                 Privado.Campo<Button>(transferir, "btnTransferir").PerformClick();
                 Assert.Equal(new[] { "DB Control - Atenção" }, mensagens.Legendas);
-                Assert.Equal(origem.Base.Nome, AlimentaObjetos.GetBuscaCampo("Base", "ProcessoChamado", "Where ProcessoChamado_id = " + origem.Id));
+                VerificaCampo(origem.Base.Nome, "Base", origem, "Após a recusa da transferência");
 
-                // FindStringExact locates the destination by its full text.
-                Privado.Campo<ComboBox>(transferir, "cboBaseDestino").SelectedIndex = Privado.Campo<ComboBox>(transferir, "cboBaseDestino").FindStringExact(destino);
+                // FindStringExact locates the destination by its full text. It gives -1 when the
+                // base is not offered, which the form would take as no destination chosen.
+                var cboBaseDestino = Privado.Campo<ComboBox>(transferir, "cboBaseDestino");
+                var indiceDestino = cboBaseDestino.FindStringExact(destino);
+                Assert.True(indiceDestino >= 0,
+                    "A base de destino " + destino + " não está entre as " + cboBaseDestino.Items.Count + " bases oferecidas para a transferência.");
+                cboBaseDestino.SelectedIndex = indiceDestino;
                 Privado.Campo<Button>(transferir, "btnTransferir").PerformClick();
             }
 
-            Assert.Equal(destino, AlimentaObjetos.GetBuscaCampo("Base", "ProcessoChamado", "Where ProcessoChamado_id = " + origem.Id));
+            VerificaCampo(destino, "Base", origem, "Após a transferência");
             // The prefix 'Count(1) as' makes qtde the alias of the count. Exactly one row must now
             // carry the new base with the old copy note.
             Assert.Equal("1", AlimentaObjetos.GetBuscaCampoOraculo("qtde", "AnaliseRequisitos", "Where MaterialSuporte = 'Base: " + destino + " (cópia de " + origem.Base.Nome + ")'", "Count(1) as"));
             // The origin database no longer exists after the transfer.
-            Assert.False(Sessao.Abrir().ExisteBase(origem.Base.Nome).Result);
+            Assert.False(Sessao.Abrir().ExisteBase(origem.Base.Nome).Result, "A base de origem " + origem.Base.Nome + " ainda existe após a transferência.");
         }
 
         [Fact]
